The remote server only understands request bodies announced with Content-Length. When a request arrives with "Transfer-Encoding: chunked", the server ignores that header and treats the body as empty. A chunked POST to /command or /pair/finish therefore gets "400 Ongeldig verzoek" even though its JSON is fine. The reason given is misleading, and an HTTP client that streams its body cannot work with the remote.

Chunked request bodies should be decoded and handled exactly like the same body sent with a length. Everything must still fit the existing 16 KB limit and the 10-second deadline. Transfer codings the server cannot decode should be refused. So should a request that declares both a chunked encoding and a length.

Today the request head is read into a 16384-byte buffer until the blank line shows up. Then `Header("Content-Length")` alone decides how many body bytes follow. If that header is missing, `length` stays 0 and the body becomes the empty string. Nothing looks at Transfer-Encoding at all.

Take a client that sends "POST /command HTTP/1.1" with a valid bearer token, "Transfer-Encoding: chunked", and the body "1a\r\n" followed by 26 bytes of JSON, "\r\n0\r\n\r\n". It passes the validation, because `declared` is null. It reads nothing further, and it reaches the deserializer with `body` equal to "". `JsonSerializer.Deserialize` throws JsonException on empty input, so the phone gets 400 "Ongeldig verzoek". The pairing finish route fails the same way. The request was well formed HTTP/1.1, so that answer is wrong.

I want the chunked framing stripped inside this parser. The rest of the method then sees the same thing it sees today: the body starts at `head+4` and is `length` bytes long. That way the `Encoding.UTF8.GetString(data,head+4,length)` line and every route below it stay exactly as they are.

The simplest way to get there is to decode in place. Each chunk's data is moved down with Array.Copy to sit right behind the previous chunk's data. The write position never passes the read position, and Array.Copy copes with overlapping ranges, so no second buffer is needed. The 16 KB budget then naturally covers the framing too, which matches the documented "head and body together at most 16 KB".

Decoding needs more reads at points the current loops do not know about. I therefore pull the "read more into the buffer" step into a small local function, More. It refuses when the buffer is full, and it sets a `closed` flag when the phone ends the connection. The header loop uses it as well, so the two ways a read can fail are spelled out only once.

The existing behaviour keeps its shape. A full buffer while waiting for the head still answers 400, because `closed` is false. A closed connection still ends with no reply. A second helper, Line, finds the next CRLF from a given offset and reads more until one appears. It relies on the same ASCII property the head search already notes: one character per byte, so string positions are byte positions.

A chunk size line is hex digits, optionally followed by ";extension" parts, which I drop. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. One trap is that eight hex digits such as "FFFFFFFF" parse into an int as -1. So the check refuses `size<0` as well as anything larger than the buffer. The second bound also keeps `from+size+2` far from overflow. An empty size line fails TryParse.

After the data I insist on CRLF, and a wrong byte there means a malformed body. The zero-size chunk ends the body. Any trailer lines up to the closing blank line are read and ignored, and bytes after that are ignored just as bytes beyond a declared length are today.

For failures I let the decoder return -1 and decide the answer from `closed`. A dropped connection stays silent, as with a short Content-Length body. A malformed chunk or a body that outgrows the buffer gets 400 "Ongeldig verzoek", the message already used for bad requests.

Two header combinations need a decision. "chunked" is the only coding I decode, compared case-insensitively. Any other Transfer-Encoding value, including a list like "gzip, chunked", gets 400. Before, such a request was silently read as empty and then failed on the routes that parse a JSON body. I also refuse a request that carries both Transfer-Encoding and Content-Length, because HTTP/1.1 treats that pair as ambiguous. Requests without Transfer-Encoding go through the same condition as before, so nothing changes for them.

Some comments need mending. The one claiming that a missing Content-Length means an empty body now has to mention Transfer-Encoding. The body-reading comment should cover the last chunk. The method summary and the file's opening description should say that bodies may come chunked.

The Content-Length path itself is untouched. Callers keep the same behaviour: the constructor only launches the handler, and the test helper that sends requests probably uses a length. The captured state needs care. More writes `count` and `closed`, and Chunks reads `head`. Chunks is only called after the head loop has assigned `head`, which satisfies C#'s definite-assignment rule for captured variables at the call site.

Tests should pin several cases. A /command body split into two chunks, such as "5\r\n" plus its first five bytes and then the rest, must produce the same reply as the same JSON with Content-Length. A chunk extension like "1a;x=y" must be accepted. A size line of "zz" must give 400. A final chunk without its closing blank line, followed by a closed connection, must give no reply. "Transfer-Encoding: gzip" must give 400, and so must both headers together. A chunked body whose framing pushes the total past 16384 bytes must also give 400.

@@ -1,11 +1,13 @@
 /*
  * Serves the Android remote's HTTPS requests. Each accepted connection gets a TLS handshake with
- * the server certificate, then one request is read and parsed by hand, and its route decides the
+ * the server certificate, then one request, its body sent with Content-Length or in chunks, is
+ * read and parsed by hand, and its route decides the
  * reply. The two pairing routes need no token; every other route needs the bearer token, which is
  * compared in constant time. Commands are deduplicated by request ID in the shared requests table
  * under gate, so a retried request waits on the same task instead of running twice. A 10-second
  * deadline, linked to the server's lifetime, bounds the whole exchange.
  */
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -21,8 +23,8 @@
     /// </summary>
     static readonly JsonSerializerOptions Web=new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// One HTTP/1.1 request per connection over TLS: head and body together at most 16 KB, all of it within 10
-    /// seconds. The slot taken in AcceptAsync is released however the connection ends.
+    /// One HTTP/1.1 request per connection over TLS: head and body together, chunk framing included, at most
+    /// 16 KB, all of it within 10 seconds. The slot taken in AcceptAsync is released however the connection ends.
     /// </summary>
     async Task HandleAsync(TcpClient client)
     {
@@ -36,25 +38,54 @@
             await tls.AuthenticateAsServerAsync(certificate);
             // The whole request must fit this one buffer. count is the number of bytes received;
             // head becomes the offset of the blank line that ends the headers.
-            var data=new byte[16384]; int count=0,head,read;
+            var data=new byte[16384]; int count=0,head,read; var closed=false;
+            // Reads more of the request after count. False means the buffer is full or, with closed
+            // set, that the phone has closed the connection.
+            async Task<bool> More(){int got; if(count==data.Length)return false; if((got=await tls.ReadAsync(data,count,data.Length-count,token))==0){closed=true;return false;} count+=got; return true;}
             // ASCII decodes one character per byte, so string positions are byte positions.
             while((head=Encoding.ASCII.GetString(data,0,count).IndexOf("\r\n\r\n",StringComparison.Ordinal))<0)
-            { if(count==data.Length){await Reply(tls,400,"Ongeldig verzoek",token);return;} if((read=await tls.ReadAsync(data,count,data.Length-count,token))==0)return; count+=read; }
+            { if(!await More()){if(!closed)await Reply(tls,400,"Ongeldig verzoek",token);return;} }
             // lines[0] is the request line, for example "POST /command HTTP/1.1", split on single
             // spaces into method, path and version.
             var lines=Encoding.ASCII.GetString(data,0,head).Split(["\r\n"],StringSplitOptions.None); var start=lines[0].Split(' ');
             // Gives the trimmed value of the last header whose name matches case-insensitively, or
             // null if none matches. Lines without a colon are skipped.
             string? Header(string name)=>lines.Skip(1).Select(l=>l.Split([':'],2)).LastOrDefault(p=>p.Length==2&&p[0].Trim().Equals(name,StringComparison.OrdinalIgnoreCase))?[1].Trim();
-            var length=0; var declared=Header("Content-Length");
-            // A missing Content-Length means an empty body. A declared length must be a
+            var length=0; var declared=Header("Content-Length"); var encoding=Header("Transfer-Encoding");
+            var chunked="chunked".Equals(encoding,StringComparison.OrdinalIgnoreCase);
+            // Without Content-Length or Transfer-Encoding the body is empty. A declared length must be a
             // non-negative integer that fits after the headers: with head at 116, at most 16384 -
-            // 116 - 4 = 16264 body bytes.
-            if(start.Length!=3||!start[2].StartsWith("HTTP/1.",StringComparison.Ordinal)||declared!=null&&(!int.TryParse(declared,out length)||length<0||length>data.Length-head-4))
+            // 116 - 4 = 16264 body bytes. The only transfer coding understood is chunked, and a
+            // request that also declares a length is refused as ambiguous.
+            if(start.Length!=3||!start[2].StartsWith("HTTP/1.",StringComparison.Ordinal)||encoding!=null&&(!chunked||declared!=null)||declared!=null&&(!int.TryParse(declared,out length)||length<0||length>data.Length-head-4))
             {await Reply(tls,400,"Ongeldig verzoek",token);return;}
+            // Gives the offset of the next CRLF at or after from, reading more as needed, or -1
+            // when the buffer fills or the connection closes first.
+            async Task<int> Line(int from){int at; while((at=Encoding.ASCII.GetString(data,from,count-from).IndexOf("\r\n",StringComparison.Ordinal))<0)if(!await More())return -1; return from+at;}
+            // Decodes a chunked body in place: each chunk's data is moved down behind the previous
+            // one, so the body starts at head+4 as it does with Content-Length, and its length is
+            // returned. -1 means a malformed chunk, a body that does not fit or a closed connection.
+            async Task<int> Chunks()
+            {
+                for(int from=head+4,to=head+4;;)
+                {
+                    // A size line holds hexadecimal digits, optionally followed by ;extensions,
+                    // which are ignored. "FFFFFFFF" parses as -1 and is refused with the rest.
+                    var end=await Line(from); if(end<0)return -1;
+                    if(!int.TryParse(Encoding.ASCII.GetString(data,from,end-from).Split(';')[0].Trim(),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out var size)||size<0||size>data.Length)return -1;
+                    from=end+2;
+                    // The last chunk has size 0; trailer lines up to the closing blank line are
+                    // read and ignored.
+                    if(size==0){while((end=await Line(from))>from)from=end+2; return end<0?-1:to-head-4;}
+                    while(count<from+size+2)if(!await More())return -1;
+                    if(data[from+size]!='\r'||data[from+size+1]!='\n')return -1;
+                    Array.Copy(data,from,data,to,size); to+=size; from+=size+2;
+                }
+            }
             // Reads only the body bytes still missing. A connection closed early ends with no
-            // reply, and bytes received beyond the declared length are ignored.
-            for(;count<head+4+length;count+=read)if((read=await tls.ReadAsync(data,count,head+4+length-count,token))==0)return;
+            // reply, and bytes received beyond the declared length or the last chunk are ignored.
+            if(chunked){if((length=await Chunks())<0){if(!closed)await Reply(tls,400,"Ongeldig verzoek",token);return;}}
+            else for(;count<head+4+length;count+=read)if((read=await tls.ReadAsync(data,count,head+4+length-count,token))==0)return;
             var (method,path,body)=(start[0],start[1],Encoding.UTF8.GetString(data,head+4,length));
             try
             {
